Loading the user table is only safe when the caller unloads it first. A second load leaves the earlier manager attached, so its changes still reach a table showing other users, and a later unload releases only the newest attachment. A manager of the wrong type is refused only after the rows have been replaced, and it then stays attached for good. An error while rows are drawn or removed leaves the table's layout suspended. Loading should always leave the table listening to one manager, refuse a wrong one before anything changes, and leave nothing stuck after an error.

The weakness is in how LoadElements and Unload share the work of attaching handlers. LoadElements puts UpdateElement on the manager's ElementChanged and puts the manager's table_DataChanged on the table's DataChanged. It never looks at what an earlier load attached. It simply overwrites dataManager, and from then on Unload has no way to reach the previous manager, although that manager still holds a delegate to the table.

Take manager A with users 1 and 2, and manager B with user 7. Under the present lines, loading A and then B leaves UpdateElement on both managers, and DataChanged carries the handlers of both. dataManager is B. If A then reports a change to user 2, UpdateElement runs on a table that is meant to show only user 7. Unload takes B's two handlers off and sets dataManager to null, while A stays attached with no route left to release it.

Loading the same manager twice goes wrong in a quieter way. Each event then has two copies of its handler, so every change is handled twice. Unload removes one copy of each and clears dataManager, and a further Unload fails its null check and does nothing. One copy of each handler survives. With the new lines the second load first releases the first, so each event has one copy after any number of loads and none after Unload.

The wrong-type case has a different cause. The present method assigns dataManager, attaches ElementChanged, builds every row, and only then casts to SoftwareUserManager to reach table_DataChanged. For some other BaseDataManager with three elements, the old content is gone and three rows have been requested before the InvalidCastException appears. Unload then tests whether dataManager is a SoftwareUserManager, finds that it is not, and leaves ElementChanged attached permanently.

I move the cast to the top of LoadElements, ahead of everything that has an effect. The exception type is the same as today, but it now arrives while the current rows and handlers are untouched. If A is loaded and a wrong manager is passed in, the table goes on showing users 1 and 2 and goes on listening to A. After the cast comes Unload, then Create, then the new attachment.

I could keep the rule that every caller must unload first, since ModifyElement already follows it and the form that owns the table calls both LoadElements and Unload. Those calls probably pair up today, so this is a trap for the next caller more than a daily failure. But the rule lives only in a comment, nothing enforces it, and breaking it shows no sign at the point of the mistake. LoadElements knows it is replacing a manager, so it is the right place to let the old one go.

For the bookkeeping I want a field that says exactly which manager holds our handlers. dataManager is not declared among this class's own fields, so it is probably inherited, and its static type forces a type test or a cast wherever the handlers are touched. That type test in Unload is what lets a wrong manager slip through. A SoftwareUserManager field, attachedMgr, set just before ElementChanged is attached and cleared in Unload, answers the question directly. I still set and clear dataManager next to it, because the other handlers read it and the base class probably does too.

The order of attachment inside LoadElements stays as it is. ElementChanged goes on before the rows are built, and DataChanged goes on after them. Putting both at the end looks tidier, but a change raised during the build could then be missed. Putting both at the start would let anything the table raises while it is being filled reach the manager as if it were a user's change. I would rather not alter either behaviour here.

That order means a load can stop halfway with ElementChanged attached and DataChanged not. Unload copes with this, because removing a delegate that was never attached is harmless in C#. Since attachedMgr is already set by then, both an explicit Unload and the next LoadElements clean up properly. I therefore do not need a catch block that unwinds by hand, and the original exception travels up unchanged.

The suspended layout is the other thing a failed load leaves behind. Today, if drawing the third of five elements throws, ResumeLayout is never reached. Windows Forms counts suspensions, so a later balanced pair of SuspendLayout and ResumeLayout does not bring the count back to zero, and the table stops arranging itself for the rest of its life. With the loop in a try block and ResumeLayout in the finally block, the same failure leaves a partly filled table that still lays itself out and can be loaded again.

RemoveElement has the same gap around RemoveRow, so it gets the same treatment. The user has already been taken from the manager at that point, and Save still comes after the row is gone. If RemoveRow throws, Save is skipped just as it is now. I do not want to change when data is written as a side effect of mending the layout, so only the pairing of the two layout calls changes.

ModifyElement becomes simpler. Its own Unload call is no longer needed, because LoadElements(form.mgr) does that work. This holds even if the form hands back the very manager that is loaded: LoadElements has its own typed reference before Unload clears the fields, so the handlers come off once and go on once. The form itself is disposed on the last line today, which an exception from LoadUser, ShowDialog or the reload would skip. A using block makes the existing promise, that the form is disposed whatever happens, hold for those cases as well.

A null manager deserves a thought, since a null reference passes the cast. LoadElements then unloads, resets the table to its header and fails with a NullReferenceException when it attaches ElementChanged. That is the same exception at the same statement as now, and the only difference is that the previous manager is properly released by then. I see no reason to invent another exception for it. Calling Unload before any load, or twice in a row, still does nothing.

Tests should pin down the attachments rather than the look of the table. Load A then B, raise ElementChanged on A, and check that the table does not react; then unload and check that neither manager holds a handler. Load A twice and expect one call per change, and none after a single Unload. Pass another BaseDataManager and expect InvalidCastException with A's rows and handlers still in place. Finally, make one element fail to draw, and check that a following load of a sound manager lays out normally and that Unload releases the failed one.

@@ -2,10 +2,11 @@
  * Shows software users as rows of ID, name, an edit button and a remove button, relying on
  * CTableLayout to keep the rows sorted by ID. LoadElements rebuilds the table from a manager. It
  * subscribes the manager's ElementChanged to UpdateElement and the table's DataChanged to the
- * manager's table_DataChanged. Unload detaches both, so each reload must be preceded by Unload or
- * the handlers are attached twice. Removing a user asks for confirmation, drops the user from the
- * manager and the table, then saves. Modifying opens an edit form and, when it returns OK, reloads
- * the table from the form's manager.
+ * manager's table_DataChanged. Whatever an earlier load attached is detached first, so the table
+ * listens to one manager at a time and a reload needs no Unload before it. Unload detaches both
+ * handlers and leaves the rows on screen. Removing a user asks for confirmation, drops the user
+ * from the manager and the table, then saves. Modifying opens an edit form and, when it returns OK,
+ * reloads the table from the form's manager.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         /// </summary>
         private Clients clMgr;
 
+        /// <summary>
+        /// Manager that holds this table's handlers, or null when none are attached. LoadElements
+        /// sets it and Unload clears it, so the handlers are always taken off the manager they
+        /// were put on.
+        /// </summary>
+        private SoftwareUserManager attachedMgr;
+
         #region Fetching and Populating
 
         /// <summary>
@@ -48,13 +56,16 @@
         /// </summary>
         public void Unload()
         {
-            // Only a SoftwareUserManager had its handlers attached by LoadElements; clearing the
-            // reference makes a second Unload do nothing.
-            if ((dataManager != null) && (dataManager is SoftwareUserManager))
-            {
-                    DataChanged -= ((SoftwareUserManager)dataManager).table_DataChanged;
-                    dataManager.ElementChanged -= new BaseDataManager.ElementChangedDelegate(UpdateElement);
-                    dataManager = null;
+            // Nothing is attached before the first load; clearing the reference below makes a
+            // second Unload do nothing.
+            if (attachedMgr != null)
+            {
+                // Detaching a handler that was never attached is harmless, so this also cleans up
+                // after a load that failed before it reached DataChanged.
+                DataChanged -= attachedMgr.table_DataChanged;
+                attachedMgr.ElementChanged -= new BaseDataManager.ElementChangedDelegate(UpdateElement);
+                attachedMgr = null;
+                dataManager = null;
             }
         }
 
@@ -63,31 +74,50 @@
             this.clMgr = clMgr;
         }
 
+        /// <summary>
+        /// Rebuilds the table from a manager and listens to that manager only
+        /// </summary>
+        /// <param name="manager">Manager to show; it must be a SoftwareUserManager</param>
         internal override void LoadElements(BaseDataManager manager)
         {
+            // Any other type throws here, while the present rows and handlers are still intact.
+            SoftwareUserManager userMgr = (SoftwareUserManager)manager;
+
+            // Releases the manager of an earlier load, so it no longer reaches this table and no
+            // handler is attached twice.
+            Unload();
+
             // Resets the table to just the header row, so a reload never leaves rows from a
             // previous manager.
             Create();
 
             //set handler to existing manager
-            dataManager = manager;
-            dataManager.ElementChanged += new BaseDataManager.ElementChangedDelegate(UpdateElement);
+            dataManager = userMgr;
+            attachedMgr = userMgr;
+            userMgr.ElementChanged += new BaseDataManager.ElementChangedDelegate(UpdateElement);
 
             // Layout is suspended so all rows are added with one layout pass at the end.
             SuspendLayout();
-            for (   int i = 0;
-                    i < dataManager.Elements.Count;
-                    i++)
-            {
-                BaseElement item = dataManager.Elements[i];
-                // AddRow finds or inserts the row that keeps IDs ascending, whatever the order of
-                // the manager's list.
-                UpdateScreen(item, AddRow(item.ID));
-            }
-            ResumeLayout();
-            // The manager is cast here, so it must be a SoftwareUserManager; any other type throws
-            // after the rows are already built.
-            DataChanged += ((SoftwareUserManager)dataManager).table_DataChanged;
+            try
+            {
+                for (   int i = 0;
+                        i < userMgr.Elements.Count;
+                        i++)
+                {
+                    BaseElement item = userMgr.Elements[i];
+                    // AddRow finds or inserts the row that keeps IDs ascending, whatever the order
+                    // of the manager's list.
+                    UpdateScreen(item, AddRow(item.ID));
+                }
+            }
+            finally
+            {
+                // Suspensions are counted, so one left over from a failed load would stop the
+                // table from ever laying itself out again.
+                ResumeLayout();
+            }
+            // Attached last, so filling the rows is not passed on to the manager as a change.
+            DataChanged += userMgr.table_DataChanged;
         }
 
         public override void UpdateScreen(BaseElement element, int row)
@@ -152,8 +182,15 @@
                     }
 
                     SuspendLayout();
-                    RemoveRow(row);// Remove the row
-                    ResumeLayout();
+                    try
+                    {
+                        RemoveRow(row);// Remove the row
+                    }
+                    finally
+                    {
+                        // Resumed even when the row cannot be removed, as in LoadElements.
+                        ResumeLayout();
+                    }
 
                     ((SoftwareUserManager)dataManager).Save();
                 }
@@ -169,18 +206,18 @@
                 ushort id = FetchIDFromRow(GetRow((Control)sender));
 
                 //loadform
-                UserEditForm form = new UserEditForm((SoftwareUserManager)dataManager, clMgr);
-                form.LoadUser(id);
-                if (form.ShowDialog() == DialogResult.OK)
+                // A form shown with ShowDialog is not disposed when it closes, so using disposes it
+                // whatever the result, also when the reload throws.
+                using (UserEditForm form = new UserEditForm((SoftwareUserManager)dataManager, clMgr))
                 {
-                    // Unload runs before LoadElements so the old handlers are detached and not
-                    // attached twice; the table is then rebuilt from the form's manager.
-                    Unload();
-                    LoadElements(form.mgr);
+                    form.LoadUser(id);
+                    if (form.ShowDialog() == DialogResult.OK)
+                    {
+                        // LoadElements detaches the old handlers itself and then rebuilds the
+                        // table from the form's manager.
+                        LoadElements(form.mgr);
+                    }
                 }
-                // A form shown with ShowDialog is not disposed when it closes, so it is disposed
-                // here whatever the result.
-                form.Dispose();
             }
         }
 
